On the OMZ cameras page, every camera operation needs a mouse click on the item manager buttons. With the focus on the camera grid, Insert, Delete and Ctrl+Up/Ctrl+Down do nothing useful. Delete is ignored because deletion is switched off outside the button handlers. Users who arrange several pages of cameras want the usual shortcuts: add a camera, remove the selected cameras, remove all cameras (with the same confirmation), and move a camera up or down. The shortcuts must obey the same limits as the buttons: one to eight cameras per page, and nothing at all when no page is selected.

Today the node controls cameras only through the item manager. The handlers `_itemManager_AddClick`, `_itemManager_RemoveClick`, `_itemManager_RemoveAllClick`, `ItemManager_MoveUpClick` and `ItemManager_MoveDownClick` run only when their buttons are clicked. The grid keeps `AllowDelete` at `InheritableBoolean.False` outside the remove handlers. So a Delete key pressed in the grid is ignored, and it probably never reaches the model. Insert and Ctrl+arrow have no meaning for the grid beyond its own row navigation. The keyboard is useless for the work this node exists to do.

The camera limits live in one place, `UpdateItemManager`. It enables the buttons when a page is selected. It then disables remove when the page holds exactly `_minItemNumberOnPage` cameras, and disables add when the page holds exactly `_maxItemNumberOnPage`. The comment on the constants says this plainly: the limits are enforced only by button enabling. The handlers themselves do not check the count. `_itemManager_AddClick`, for instance, adds a camera whatever the page holds.

That is the main design constraint. A keyboard path that calls the same handlers would bypass the limits unless it repeats the checks. I do not want the checks written twice, once as button enabling and once as key guards, because the two would drift apart. I will pull the conditions into three small members and use them in both places. `HasSelectedPage` is a property in the Properties region. `CanAddCamera` and `CanRemoveCamera` are methods next to `UpdateItemManager`.

`HasSelectedPage` holds exactly the condition that already appears twice in `UpdateItemManager`: `PageManager.SelectedPageIndex != -1 && _data.Pages.Count != 0`. The rename-page enabling and the camera-button branch both use it. `CanAddCamera` is that condition plus "the selected page's item count is not `_maxItemNumberOnPage`". `CanRemoveCamera` is the condition plus "the count is not `_minItemNumberOnPage`".

I keep the `!=` comparisons on purpose. The current code tests equality, so a page with zero cameras still gets remove enabled, because 0 is not 1. Such a page can exist, since remove-all selects every row and deletes them. Changing that behaviour is not part of this task.

Next I rewrite the camera part of `UpdateItemManager` in terms of these members and check that it stays equivalent. Take a selected page with one camera. Today: add, add2, move up, move down and remove are first set true. Then the min branch sets add and add2 true and remove false. The final state is add on, move on, remove off. With the new members, `CanAddCamera` is true because 1 is not 8, the move buttons follow `HasSelectedPage` and are on, and `CanRemoveCamera` is false. That is the same final state.

With eight cameras, today the max branch leaves add off and remove on. The new code gives `CanAddCamera` false and `CanRemoveCamera` true, again the same. With no selected page, today's else branch turns all five off, and every member returns false, so all five are off. The rename line becomes `SetRenamePageButtonEnabling(HasSelectedPage)`, which has the identical condition. The calls now happen once each instead of "set, then maybe override". The buttons end in the same state, so nobody should notice the difference.

The shortcuts come from a `KeyDown` handler on the grid. `BTGridEx` is probably a Janus `GridEX` and so a WinForms control. The file already casts `_view` to it for `Refetch`, `Delete` and `SelectedItems`. I subscribe next to the other one-time subscriptions in `BuildNode`. The existing comment there already says these subscriptions happen once. The handler first returns when `HasSelectedPage` is false, so with no page nothing is consumed and the grid behaves as before.

It then switches on `e.KeyData`. Insert calls the add handler when `CanAddCamera()` holds. Delete calls the remove handler when `CanRemoveCamera()` holds and at least one row is selected. Ctrl+Shift+Delete calls the remove-all handler, which still shows its Yes/No confirmation. Ctrl+Up and Ctrl+Down call the move handlers directly. Those handlers already return when nothing is selected, and they do nothing when the model's `MoveUpCamera` or `MoveDownCamera` returns false.

Reusing the handlers keeps the side effects consistent. Each one already reports modifications and refreshes the buttons when it acts, and the two remove handlers restore `AllowDelete` in their finally blocks. I pass `EventArgs.Empty` where the add-page handler passes null. Neither handler reads its arguments.

A recognised shortcut is always consumed with `Handled` and `SuppressKeyPress`, even when a limit blocks it. Without that, Ctrl+Up on the top camera would fall through to the grid and probably move the row cursor, which feels like half an action. Whether `GridEX` acts on arrow keys before or after raising `KeyDown` still has to be checked in the running application. If the grid processes arrows earlier, Ctrl+arrow may need a different hook, but the limits would stay correct either way.

Two worked examples. On a page with eight cameras, pressing Insert today does nothing useful. With the new code, `CanAddCamera()` is false (8 equals `_maxItemNumberOnPage`), so no camera is added, the key is consumed, and the add button stays disabled as before. On a page with three cameras and the second row selected, Ctrl+Down today probably just moves the grid cursor. With the new code, `ItemManager_MoveDownClick` runs, `MoveDownCamera` moves the camera, and the selection lands on position + 1, the same as a button click. With one camera and Delete pressed, `CanRemoveCamera()` is false, so the last camera stays.

One edge case mirrors the buttons rather than fixing them. The remove handler deletes every selected row, so selecting all rows on a page with three cameras and pressing Delete empties the page, just as the remove button does today. The keyboard path is meant to match the buttons, not to tighten the rules, so I leave that alone.

The comment above `_minItemNumberOnPage` becomes false once keys also enforce the limits. I will reword it to say the limits are enforced by button enabling and by the grid shortcuts through the shared checks. The comments inside `UpdateItemManager` that explain the min and max branches move next to the checks they describe. The remark about move buttons staying enabled is kept in the shortened block.

A test should pin down the equivalence of `UpdateItemManager` for 0, 1, 2, 8 and no selected page. It should also check that Insert at eight cameras and Delete at one camera leave the model unchanged and report no modification. Ctrl+Up on the first row should change nothing, and Ctrl+Shift+Delete answered with No should leave the page intact.

@@ -22,7 +22,8 @@
     {
         #region Init
         /// <summary>
-        /// The camera limits are enforced only by button enabling in UpdateItemManager.
+        /// The camera limits are enforced by button enabling in UpdateItemManager and by the
+        /// grid's keyboard shortcuts, both through CanAddCamera and CanRemoveCamera.
         /// </summary>
         private const int _minItemNumberOnPage=1;
         private const int _maxItemNumberOnPage=8;
@@ -80,6 +81,14 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when a page is selected in the page manager and the model holds at least one page.
+        /// </summary>
+        private bool HasSelectedPage
+        {
+            get { return PageManager.SelectedPageIndex != -1 && _data.Pages.Count != 0; }
         }
 
         #endregion
@@ -149,6 +158,8 @@
                 AssignEventhandlers();
                 ItemManager.MoveUpClick += ItemManager_MoveUpClick;
                 ItemManager.MoveDownClick += ItemManager_MoveDownClick;
+                // Keyboard shortcuts on the grid mirror the item manager buttons.
+                ((BTGridEx)_view).KeyDown += View_KeyDown;
 
                 PageManager.PageMoved += PageManager_PageMoved;
                 // Lets the user drag tabs; each drop raises PageMoved.
@@ -401,6 +412,62 @@
             AppHelper.GetProject().ReportModifications();
             UpdateItemManager();
         }
+
+        //keyboard shortcuts on the camera grid
+        //scorciatoie da tastiera sulla griglia delle telecamere
+        private void View_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Shortcuts apply only to a selected page, exactly like the item manager buttons.
+            if (!HasSelectedPage)
+            {
+                return;
+            }
+
+            bool handled = true;
+            switch (e.KeyData)
+            {
+                // Insert adds a camera at the end of the page.
+                case Keys.Insert:
+                    if (CanAddCamera())
+                    {
+                        _itemManager_AddClick(this, EventArgs.Empty);
+                    }
+                    break;
+                // Delete removes the selected cameras, as the remove button does.
+                case Keys.Delete:
+                    if (CanRemoveCamera() && ((BTGridEx)_view).SelectedItems.Count > 0)
+                    {
+                        _itemManager_RemoveClick(this, EventArgs.Empty);
+                    }
+                    break;
+                // Ctrl+Shift+Delete removes every camera after the same confirmation as the button.
+                case Keys.Control | Keys.Shift | Keys.Delete:
+                    if (CanRemoveCamera())
+                    {
+                        _itemManager_RemoveAllClick(this, EventArgs.Empty);
+                    }
+                    break;
+                // The move handlers return by themselves when nothing is selected or the model
+                // refuses the move.
+                case Keys.Control | Keys.Up:
+                    ItemManager_MoveUpClick(this, EventArgs.Empty);
+                    break;
+                case Keys.Control | Keys.Down:
+                    ItemManager_MoveDownClick(this, EventArgs.Empty);
+                    break;
+                default:
+                    handled = false;
+                    break;
+            }
+
+            // A recognised shortcut is consumed even when a limit blocks it, so the grid does not
+            // also act on the key, e.g. move the row cursor on Ctrl+Up.
+            if (handled)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
         /// <summary>
         /// popolamento e disegno del nodo nella griglia
         /// </summary>
@@ -450,7 +517,7 @@
             //can always add/remove pages
             //si possono sempre aggiungere/rimuovere le pagine
 
-            ItemManager.SetRenamePageButtonEnabling(PageManager.SelectedPageIndex != -1 && _data.Pages.Count!=0);
+            ItemManager.SetRenamePageButtonEnabling(HasSelectedPage);
 
             //no page, only can add
             //nessuna pagina: solo aggiunta
@@ -468,43 +535,35 @@
             }
 
             // An index of -1 means no page is selected; then every camera button is disabled.
-            if (PageManager.SelectedPageIndex != -1 && _data.Pages.Count != 0)
-            {
-                ItemManager.SetAddButtonEnabling(true);
-                ItemManager.SetAdd2ButtonEnabling(true);
-                // Move buttons stay enabled whenever a page is selected; the model's move methods
-                // return false when a camera cannot move.
-                ItemManager.SetMoveUpButtonEnabling(true);
-                ItemManager.SetMoveDownButtonEnabling(true);
-                ItemManager.SetRemoveButtonsEnabling(true);
-
-                //min cameras, only can add
-                //numero minimo di telecamere: solo aggiunta
-                if (_data.Pages[PageManager.SelectedPageIndex].Items.Count == _minItemNumberOnPage)
-                {
-                    ItemManager.SetAddButtonEnabling(true);
-                    ItemManager.SetAdd2ButtonEnabling(true);
-                    ItemManager.SetRemoveButtonsEnabling(false);
-                }
-                //max cameras, only can remove
-                //massimo numero di telecamere: solo rimozione
-                else if (_data.Pages[PageManager.SelectedPageIndex].Items.Count == _maxItemNumberOnPage)
-                {
-                    ItemManager.SetAddButtonEnabling(false);
-                    ItemManager.SetAdd2ButtonEnabling(false);
-                    ItemManager.SetRemoveButtonsEnabling(true);
-                }
-            }
-            //no page, no grid: don't enable anything,only can add
-            //nessuna pagina, non c'è griglia, non abilita nulla, solo aggiunta
-            else
-            {
-                ItemManager.SetAddButtonEnabling(false);
-                ItemManager.SetAdd2ButtonEnabling(false);
-                ItemManager.SetMoveUpButtonEnabling(false);
-                ItemManager.SetMoveDownButtonEnabling(false);
-                ItemManager.SetRemoveButtonsEnabling(false);
-            }
+            // Move buttons stay enabled whenever a page is selected; the model's move methods
+            // return false when a camera cannot move. The add and remove limits come from the
+            // same checks the grid's keyboard shortcuts use.
+            bool canAdd = CanAddCamera();
+            ItemManager.SetAddButtonEnabling(canAdd);
+            ItemManager.SetAdd2ButtonEnabling(canAdd);
+            ItemManager.SetMoveUpButtonEnabling(HasSelectedPage);
+            ItemManager.SetMoveDownButtonEnabling(HasSelectedPage);
+            ItemManager.SetRemoveButtonsEnabling(CanRemoveCamera());
+        }
+
+        //true when a camera can be added to the selected page
+        //vero se si può aggiungere una telecamera alla pagina selezionata
+        private bool CanAddCamera()
+        {
+            //max cameras, only can remove
+            //massimo numero di telecamere: solo rimozione
+            return HasSelectedPage
+                   && _data.Pages[PageManager.SelectedPageIndex].Items.Count != _maxItemNumberOnPage;
+        }
+
+        //true when cameras can be removed from the selected page
+        //vero se si possono rimuovere telecamere dalla pagina selezionata
+        private bool CanRemoveCamera()
+        {
+            //min cameras, only can add
+            //numero minimo di telecamere: solo aggiunta
+            return HasSelectedPage
+                   && _data.Pages[PageManager.SelectedPageIndex].Items.Count != _minItemNumberOnPage;
         }
 
         /// <summary>
